When a driven test goes wrong, the helpers that run the windows report it badly. A handler that throws during a click shows up as a reflection wrapper, not as the game's own exception. A misspelled control name fails with a bare "Sequence contains no elements". Asking for a window that is not open fails the same way. Rolling more faces than the game has dice breaks partway through. Seating more players than there are names is not caught at all. Each helper should fail straight away with a message that names what was asked for and what was found.

The helpers in Drive are meant to run a game the way a player does. Click calls the protected OnClick through reflection. Find looks a control up by name and casts it. Opened takes the newest open form of a type. Start sets the Menu statics. Roll clicks BTN_würfeln and then writes faces into INTA_ErgebnisEyes. Almost every test goes through these, so their failures are what a developer reads first when a game change breaks something. Today those failures describe the helper, not the game.

The worst case is Click. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If, for example, a scoring panel's click handler indexes past an array, the test reports "Exception has been thrown by the target of an invocation" and the real exception is buried as the inner one. I want the handler's own exception to come out, with its original stack. Rethrowing InnerException directly would reset the trace, so I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. I only unwrap when there is an inner exception and otherwise rethrow as is. A failure in reflection itself, such as a missing OnClick, is not a TargetInvocationException and still passes through unchanged.

Find uses Single() and then a hard cast. Take a misspelled name such as "PAN_p1_DreiPash" instead of "PAN_p1_DreiPasch". Today it fails with "Sequence contains no elements" and no hint of which name or which window. Two controls with the same name give "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException that names only the types. The new version reads the found array itself. If it does not hold exactly one control, it throws an InvalidOperationException that gives the form's type, the count and the name. If the one control is not a T, the message names the control, its actual type and the type that was asked for. The exception type stays InvalidOperationException for the count case, which is also what Single throws. The cast failure changes to InvalidOperationException, but no test should catch either; they only let the failure through.

Opened has the same problem. StartWindowTests clicks BTN_Knoffel and then probably asks for the game window with Opened. If the button stops opening it, Last() says only "Sequence contains no elements". The new message names the type that was wanted and lists the types of all forms that are open. That usually shows at once whether the menu stayed up or a different window appeared. When a form of the type is open, the result is still the last one, as before.

Start fills Menu.PlayerNames for seats 1 to 4 and sets PlayerAmount to whatever it is given. A call with 5, or with 0, builds the game on a count the names do not cover. Any failure then happens deep inside the form's constructor, or not at all. I reject players outside 1 to 4 with an ArgumentOutOfRangeException before any static is touched, so a bad call leaves the previous settings alone. With computer set, ComputerIndex is players, so the computer is one of those seats and the same bound applies. Every existing call seats one to four, so none of them changes.

Roll reads the field by name. If a form lacks a public INTA_ErgebnisEyes, GetField returns null and the next line throws a NullReferenceException with no context. If the array is there but too short, the loop writes the first faces and then throws IndexOutOfRangeException. That leaves a half-set roll behind. Suppose the array has six slots, as index 1 being the first die suggests for five dice. A call with six faces today sets dice[1] to dice[5] and then fails at dice[6]. With the change, the length is checked against dice.Length - 1 before any write, and the call fails with an ArgumentException naming both counts. Nothing is half-written.

I keep the check after the click, as the current read is. I do not check the face values themselves. The extreme game's dice may not be plain six-sided, and the helper should not encode rules it does not own. Passing fewer faces than there are dice stays allowed, because only the given dice are forced, exactly as now.

Turn is built from Roll, Find and Click, so it gets all of this without changes of its own. I also add summary comments to Click, Find and Opened so they say what the helpers now promise on failure.

Tests that pass today keep passing: every success path returns the same object or performs the same writes. What deserves pinning down is the failure path. A Find with a wrong name should throw an InvalidOperationException whose message contains the name. Start with 5 players should throw before Menu.PlayerAmount changes. A Roll with more faces than dice should throw while leaving the rolled dice untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,25 +28,51 @@
                 form.Close();
         }
 
+        /// <summary>Clicks the control; whatever its handler throws reaches the test unwrapped.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
+        /// <summary>The one control of that name and type on the form, or a failure that says what was found.</summary>
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    form.GetType().Name + " has " + found.Length + " controls named \"" + name + "\", expected exactly one.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    "\"" + name + "\" on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
+        /// <summary>The newest open window of that type, or a failure that lists the windows that are open.</summary>
         public static T Opened<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T[] open = Application.OpenForms.OfType<T>().ToArray();
+            if (open.Length == 0)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open; open forms: " +
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ".");
+            return open[open.Length - 1];
         }
 
         /// <summary>Sets the statics as the start window's game buttons do, then opens the game.</summary>
         public static T Start<T>(int players, bool computer = false, bool moreKniffel = false) where T : Form, new()
         {
+            if (players < 1 || players > 4)
+                throw new ArgumentOutOfRangeException("players", players, "Menu.PlayerNames holds names for seats 1 to 4 only.");
             Menu.Language = "DE";
             Menu.Yahtzee = false;
             Menu.moreKniffel = moreKniffel;
@@ -63,7 +90,13 @@
         public static void Roll(Form game, params int[] eyes)
         {
             Click(Find<Button>(game, "BTN_würfeln"));
-            int[] dice = (int[])game.GetType().GetField("INTA_ErgebnisEyes").GetValue(game);
+            FieldInfo field = game.GetType().GetField("INTA_ErgebnisEyes");
+            if (field == null)
+                throw new InvalidOperationException(game.GetType().Name + " has no public INTA_ErgebnisEyes to set the dice on.");
+            int[] dice = (int[])field.GetValue(game);
+            if (eyes.Length > dice.Length - 1)
+                throw new ArgumentException(
+                    game.GetType().Name + " has " + (dice.Length - 1) + " dice, but " + eyes.Length + " faces were given.", "eyes");
             for (int i = 0; i < eyes.Length; i++)
                 dice[i + 1] = eyes[i];
         }
